The curve test only covers a curve that climbs above 1. It never checks the values exactly at t=0 or at a key. It also never checks a curve that falls below 1, which is how an effect fades out. That fade-out case should be pinned down too.

The existing curve test uses keys (0.5, 3) and (1, 5). It samples between t=0 and the first key, between the two keys, exactly at the last key, and past the last key. Its comment states the rule: before the first key the curve starts from 1 at t=0. Two points are never checked. One is t=0 itself, where that implied starting 1 should come back. The other is the exact time of the first key, where the key's own value should come back and not something off by one interval. Every value the test reads from these keys up to the last key lies between 1 and 5, so a curve that drops from the implied 1 down to a small value is never exercised. That is the shape of a fade-out, which effects probably use most.

I am keeping this to tests and adding cases, not changing checks. The existing test gets two exact-point checks. With the same keys, Curve(keys, 0, -1) should give 1 and Curve(keys, 0.5, -1) should give 3. A separate test covers the falling shape, so its intent reads clearly in the test name. I don't fold it into the rising test, because the rules are the same but the failure it guards against differs. A sign or order mistake in the interpolation could pass a rising curve and still break a falling one.

The falling curve uses keys (0.5, 0.2) and (1, 0). At t=0.25 it is halfway from (0, 1) to (0.5, 0.2), which gives 0.6. At t=0.75 it is halfway from 0.2 to 0, which gives 0.1. At t=1 it gives the last key's 0. Past the end, at t=1.5, the caller's value comes back; I pass 2 so it cannot be mistaken for the last key's 0 or the starting 1. The in-range comparisons use four digits of precision, like the existing ones, because the lerped values are not exact in single-precision floats.

All of these follow from the rules the current comments already state, so the tests describe the behaviour and do not invent new behaviour. Curve is called exactly as before, through the FxMath alias with a key list, a time and a fallback value. No new imports are needed.

@@ -71,9 +71,25 @@
         Assert.Equal(2f, FxMath.Curve(keys, 0.25f, -1f), 4);
         Assert.Equal(4f, FxMath.Curve(keys, 0.75f, -1f), 4);
         Assert.Equal(5f, FxMath.Curve(keys, 1f, -1f), 4);
+        // At t=0 the implied starting 1 comes back, and exactly on a key its own value does.
+        Assert.Equal(1f, FxMath.Curve(keys, 0f, -1f), 4);
+        Assert.Equal(3f, FxMath.Curve(keys, 0.5f, -1f), 4);
         // Past the last key the caller's -1 comes back, not the last key's 5.
         Assert.Equal(-1f, FxMath.Curve(keys, 1.5f, -1f));
         Assert.Equal(7f, FxMath.Curve([(0f, 7f)], 0f, -1f));     // a key at 0 is its own value
+    }
+
+    [Fact]
+    public void AFallingCurveFadesFromOneThroughItsKeysDownToTheLast()
+    {
+        var keys = new List<(float t, float v)> { (0.5f, 0.2f), (1f, 0f) };
+        // 0.25 is halfway from (0, 1) down to (0.5, 0.2), giving 0.6, and 0.75 is halfway from
+        // 0.2 to 0, giving 0.1.
+        Assert.Equal(0.6f, FxMath.Curve(keys, 0.25f, 2f), 4);
+        Assert.Equal(0.1f, FxMath.Curve(keys, 0.75f, 2f), 4);
+        Assert.Equal(0f, FxMath.Curve(keys, 1f, 2f), 4);
+        // Past the end the caller's 2 comes back, neither the last key's 0 nor the starting 1.
+        Assert.Equal(2f, FxMath.Curve(keys, 1.5f, 2f));
     }
 
     [Fact]
